The WhatsApp screen only checks that the phone field is not blank. A value such as "abc", or a number typed without its DDD like "9876-5432", is still queued in the outbox, turned into a wa.me link, or handed to the engine for a direct send. The operator learns nothing is wrong until the message fails to reach anyone. Queuing, opening a conversation and sending through the engine should all refuse a phone that cannot hold a DDD and a number, and say why in the usual status line.

This includes appointment reminders prepared from the agenda. A patient phone saved without a DDD should also be rejected with that message instead of being queued.

Today the three commands that take a phone guard it with nothing stronger than `string.IsNullOrWhiteSpace`. `EnfileirarAsync` checks `Destino` that way. `AbrirConversaAsync` and `EnviarPeloMotorAsync` first pick `destino` from the typed field or the selected message, then apply the same blank test. Anything else goes straight on to `_servico.EnfileirarAsync`, `WhatsAppMacService.MontarLink` or `_motor.EnviarTextoAsync`. A field holding letters, a bare eight-digit local number, or a typo like "11 9" passes and becomes a queued message, a link or an engine mission that can never reach anyone.

The shell makes this more likely. It fills the screen through `PrepararAviso` with the patient's stored phone and then immediately calls `EnfileirarAsync`. A phone kept without a DDD in the agenda is therefore queued silently, with a status line that reads like success.

I want one rule that all three commands share: the phone must carry at least ten digits, because a DDD plus an eight-digit number is the shortest thing that can work. I count only digits. Masks like "(11) 98765-4321", spaces, dashes and a "+55" prefix all still pass. I set no upper bound, because prefixes such as "0055" or a leading trunk zero would push a legitimate number past any tight limit, and rejecting a real number is worse than queuing a doubtful one. I considered leaning on `WhatsAppMacService.NormalizarTelefone`, but I don't want this rule to depend on how that function pads or strips prefixes. Counting digits in the raw text is independent and easy to test. The check lives in a private static helper with a named constant for the minimum, placed after `Avisar`, so the three call sites read the same.

Each command reports the rejection on its own channel. `EnfileirarAsync` and `AbrirConversaAsync` write `Status`, and `EnviarPeloMotorAsync` writes `MotorStatus`. Each raises the notification and returns before any service, URL or engine call. The text is the same everywhere: "O telefone precisa ter DDD e numero (pelo menos 10 digitos): " followed by the phone as given, so the operator sees what was rejected.

Placement matters. In `EnfileirarAsync` the digit check goes right after the blank check and before the text-or-file check. A bad phone is therefore reported first, matching the existing phone-first order, and the comment describing that order has to mention the new step. In the other two commands the check runs on the resolved `destino`. A selected outbox message with a broken phone is caught too, and the message names that phone rather than the empty field. In `AbrirConversaAsync` the rejection happens before `UltimoLink` is assigned, so the note that it holds the last link built stays true. No link is built, and the selected message is not marked "aberta no WhatsApp". In the engine path the check follows the combined phone-and-text check, so a missing text still gets the older, broader message.

Two examples. With `Destino` "9876-5432" and some text, `EnfileirarAsync` today queues the message and reports "Mensagem N na fila para …" with whatever normalized form the service produces. After the change it sets `Status` to "O telefone precisa ter DDD e numero (pelo menos 10 digitos): 9876-5432", leaves `Texto` untouched because it is only cleared after a successful queue, and does not reload the list. With "(11) 98765-4321" there are eleven digits, so all three commands behave exactly as before.

Edge cases: a phone made only of punctuation such as "()-" is non-blank and has zero digits, so it is now rejected rather than queued. Non-ASCII digits are not counted, because I compare against '0' through '9'; a wa.me link could not use them anyway. Blank phones still hit the original messages, since the blank checks run first.

Tests should pin down four things. Queuing "abc" or "9876-5432" leaves the service untouched and sets the new `Status`. Queuing a masked eleven-digit number still queues. `AbrirConversaAsync` with a selected message whose phone is short neither opens a URL nor marks the message. `EnviarPeloMotorAsync` with a nine-digit phone and some text sets the new `MotorStatus` without calling the engine.

@@ -257,6 +257,13 @@
             return;
         }
 
+        if (!TelefoneTemDddENumero(destino))
+        {
+            MotorStatus = "O telefone precisa ter DDD e numero (pelo menos 10 digitos): " + destino;
+            Avisar(nameof(MotorStatus));
+            return;
+        }
+
         try
         {
             MotorStatus = "Enviando pelo motor...";
@@ -365,11 +372,18 @@
 
     public async Task EnfileirarAsync(CancellationToken cancellationToken = default)
     {
-        // Checks run in order (phone, then text or file, then file existence), and the first
-        // failure sets Status and returns without queuing.
+        // Checks run in order (phone present, phone with DDD and number, then text or file, then
+        // file existence), and the first failure sets Status and returns without queuing.
         if (string.IsNullOrWhiteSpace(Destino))
         {
             Status = "Informe o telefone com DDD do destinatario.";
+            Avisar(nameof(Status));
+            return;
+        }
+
+        if (!TelefoneTemDddENumero(Destino))
+        {
+            Status = "O telefone precisa ter DDD e numero (pelo menos 10 digitos): " + Destino;
             Avisar(nameof(Status));
             return;
         }
@@ -407,6 +421,13 @@
         if (string.IsNullOrWhiteSpace(destino))
         {
             Status = "Informe o telefone com DDD (ou escolha uma mensagem da caixa de saida).";
+            Avisar(nameof(Status));
+            return;
+        }
+
+        if (!TelefoneTemDddENumero(destino))
+        {
+            Status = "O telefone precisa ter DDD e numero (pelo menos 10 digitos): " + destino;
             Avisar(nameof(Status));
             return;
         }
@@ -500,5 +521,29 @@
         OnPropertyChanged(nome);
     }
 
+    /// <summary>
+    /// DDD (2 digits) plus the shortest local number (8 digits).
+    /// </summary>
+    private const int MinimoDeDigitosDoTelefone = 10;
+
+    /// <summary>
+    /// Counts only ASCII digits, so masks like "(11) 98765-4321" and a "+55" prefix pass, while
+    /// text without DDD and number, such as "abc" or "9876-5432", is rejected before anything is
+    /// queued, opened or sent. No upper bound is applied, so longer prefixes still pass.
+    /// </summary>
+    private static bool TelefoneTemDddENumero(string telefone)
+    {
+        var digitos = 0;
+        foreach (var c in telefone)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                digitos++;
+            }
+        }
+
+        return digitos >= MinimoDeDigitosDoTelefone;
+    }
+
     private void OnPropertyChanged([CallerMemberName] string? nome = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nome));
 }
